The transport column in the country ranking is wrong when the game data flags more than one unit as a transport unit. Only the first flagged unit is counted, so a country whose transports are of another type looks as if it has few or none, and the ranking misleads the player. The column should show the country's total across every flagged transport unit. When the data flags no transport unit at all, the column should read 0 instead of keeping whatever text the label started with. With exactly one flagged unit the number must stay as it is today.

The transport figure in a row comes from two cooperating pieces. FindMilitaryTransportUnit walks the units in the game data, stores the first one whose isTransportUnit is set, and breaks out of the loop. Reload then asks the player's army for the number of that one unit and writes it into transportPowerLabel. The flag sits on each unit, so nothing here stops the data from flagging several, and the break silently decides that only the earliest one matters.

The cause is therefore the shape of the cache more than the loop. TransportMilitaryUnit is a single reference, so even without the break it could hold only one unit, and it would then be the last instead of the first. Both the storage and the place that reads it have to move from one unit to a set of units, and the number shown has to become a sum.

Take data that flags two units, and a player with 3 of the first and 5 of the second. Today the loop stops at the first, GetUnitNumber is asked once, and the label reads 3. With every flagged unit collected, the total starts at 0, takes 3 and then 5, and the label reads 8. The case that misleads most is a player with none of the first and 7 of the second: the row says 0 today and will say 7.

There is a second gap in the same block. The label is written only when a transport unit was found. If the data flags none, the assignment is skipped and the label keeps its initial text, whatever the row was set up with. The existing comment warns about text from a previously loaded player, but that is not quite how it plays out: once a row has found its unit it never lets go of it, so a row that skips the assignment has never written the label here at all. Either way, a country without transports should read 0.

Summing solves that without a separate branch. Over an empty collection the loop does not run, the total stays 0, and 0 is written like any other value. That lets me drop the condition around the assignment, so the transport label is set on every redraw just like the army power and population labels around it.

I considered keeping the single cached unit and doing the whole search inside Reload, adding up as it goes. That is less code, but it walks all units on every redraw of every row, while the present design deliberately looks the transport unit up when an element is loaded and reuses it. Keeping a per-row list preserves that split: the lookup fills the list, and the redraw touches only the flagged units, of which there are probably very few.

The lookup also has a small behaviour worth keeping. At present it searches again on each load for as long as nothing has been found, because the reference is still null. I carry that over by returning early only when the list already has entries. An empty list is searched again on the next load, and a filled one is left alone, which also prevents the same unit from being added twice and counted double when a row is reused for another player.

For the total I use long. GetUnitNumber probably returns a plain int, and adding that to a long is safe and prints the same digits, so a data set with one flagged unit shows exactly the text it shows now. If the method turned out to return a fractional type the addition would not compile, so the return type still has to be checked, although a count of units makes that unlikely.

The order of calls in LoadElement stays as it is. The lookup must still run before Reload, otherwise the list would be empty on the first draw and the column would show 0 for everybody until something triggered another redraw. That would be worse than the old failure, because 0 looks like a real number, so the comment there should say what goes wrong if the order changes. The lookup method takes a plural name, which is safe since it is private, and its call in LoadElement follows.

From the rest of the program I know that the scene builds its countries list out of this row type with a Transport heading, and that it hooks clicks to ClickOn. Neither depends on how the number is worked out. What does need checking is the ordering of the list: if it can be sorted by transports, that sort probably counts units in its own way, and if it also stops at the first flagged unit, the order could disagree with the totals now displayed. That would be a follow-up in the list, not a reason to keep the wrong number in the row.

A test should pin down four things. With two flagged units and holdings of 3 and 5, the label reads 8. With a single flagged unit, it reads exactly that unit's number. With none flagged, it reads 0 even if the label began with other text. And loading a second player into the same row gives that player's own total, which guards against the list growing with every load.

The comments need the same care as the code. The summary at the top speaks of one transport unit, the one on the cache says it holds the first unit and stays null, and the one in Reload describes the label keeping old text. All three become false, so they are rewritten to speak of all flagged units, an empty list, and a label that is always written. The only new dependency is System.Collections.Generic, for the list itself.

@@ -1,11 +1,12 @@
 /*
  * Shows one country player as a numbered ranking row covering score, net money, provinces, GDP,
- * army power, transport unit count, population, localized political system and warmonger value.
- * The human player's row is highlighted yellow. Loading an element looks up the transport unit
- * once, stores the player and redraws. Clicking moves the camera to the player's capital and hides
- * the statistics window.
+ * army power, total number of transport units of all types, population, localized political system
+ * and warmonger value. The human player's row is highlighted yellow. Loading an element looks up
+ * the transport unit types once, stores the player and redraws. Clicking moves the camera to the
+ * player's capital and hides the statistics window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,10 +31,10 @@
 
 
     /// <summary>
-    /// Each row keeps its own cache of the first transport unit in the game data; it stays null if
-    /// no unit is flagged.
+    /// Each row keeps its own cache of all transport units in the game data; it stays empty if no
+    /// unit is flagged.
     /// </summary>
-    private MilitaryUnit TransportMilitaryUnit {get; set;}
+    private List<MilitaryUnit> TransportMilitaryUnits { get; } = new List<MilitaryUnit>();
 
     protected override void Awake()
     {
@@ -47,8 +48,9 @@
 	{
 		base.LoadElement(newElement);
 
-		// Looked up before Reload so that the transport column is filled on the first draw.
-		FindMilitaryTransportUnit();
+		// Looked up before Reload, otherwise the transport column would show 0 for every player on
+		// the first draw.
+		FindMilitaryTransportUnits();
 
         CurrentPlayer = newElement;
 		Reload();
@@ -83,12 +85,9 @@
         provincesLabel.text = CurrentPlayer.Provinces.Count.ToString();
         gdpLabel.text = CurrentPlayer.Economy.GDP.ParameterValue.ToString();
         armyPowerLabel.text = CurrentPlayer.Army.ArmyPower.ParameterValue.ToString();
-		// Without a transport unit, the label keeps whatever text it had, possibly from a
-		// previously loaded player.
-		if (TransportMilitaryUnit != null)
-		{
-        	transportPowerLabel.text = CurrentPlayer.Army.GetUnitNumber(TransportMilitaryUnit).ToString();
-		}
+        // Always written, so that the label reads 0 instead of its initial text when the game data
+        // has no transport unit.
+        transportPowerLabel.text = CountTransportUnits(CurrentPlayer).ToString();
         populationLabel.text = CurrentPlayer.Population.ParameterValue.ToString();
         politicSystemLabel.text = CurrentLanguage.GetValue(CurrentPlayer.PoliticSystem.localzationKey);
         warmongerLabel.text = CurrentPlayer.BadBoy.ParameterValue.ToString();
@@ -105,20 +104,39 @@
         }
 	}
 
-    private void FindMilitaryTransportUnit()
+    /// <summary>
+    /// Collects every unit flagged as a transport unit. A filled cache is left alone, so that no
+    /// unit is counted twice when the row is reused; an empty one is searched again on each load.
+    /// </summary>
+    private void FindMilitaryTransportUnits()
 	{
-		if (TransportMilitaryUnit == null)
+		if (TransportMilitaryUnits.Count > 0)
 		{
-            GlobalManager gManager = GlobalManager.Instance;
-            var units = gManager.Data.units;
-            for (int i = 0; i < units.Count; i++)
-            {
-                if (units[i].isTransportUnit)
-                {
-                    TransportMilitaryUnit = units[i];
-                    break;
-                }
-            }
+			return;
+		}
+
+		GlobalManager gManager = GlobalManager.Instance;
+		var units = gManager.Data.units;
+		for (int i = 0; i < units.Count; i++)
+		{
+			if (units[i].isTransportUnit)
+			{
+				TransportMilitaryUnits.Add(units[i]);
+			}
 		}
 	}
+
+    /// <summary>
+    /// Adds up the player's units over all cached transport units; 0 if none is flagged.
+    /// </summary>
+    private long CountTransportUnits(GlobalPlayer player)
+	{
+		long total = 0;
+		for (int i = 0; i < TransportMilitaryUnits.Count; i++)
+		{
+			total += player.Army.GetUnitNumber(TransportMilitaryUnits[i]);
+		}
+
+		return total;
+	}
 }
